The screen tests only ever look at a failing job run. Nothing checks that a file with no bad rows reaches Done, reports "Successful: True" and shows no warning, so a regression there would go unnoticed.

The upload test is also weak. It looks for any status row under tenant T1 whose name starts with "wells_", and rows from earlier runs stay under that tenant. A leftover row can make the test pass even when the current upload never arrives.

Please add coverage for the successful path and make the upload check match only the file that this run uploads.

Today the status test stores "Well,Volume\nW1,10\nW2\n" under tenant T1 and enqueues it for ImportWells. It waits for its row to show Done, opens the report, and asserts "Successful: False" together with the ".alert-warning" text "There were 1 errors in job 'ImportWells'". That is the only path through the report that the file exercises. The success branch of the same screen, where the run has no errors, is never rendered in a test. Neither the "Successful: True" text nor the absence of the warning alert is checked anywhere.

The upload test has a different gap. It uploads "wells.csv", waits for the process marker to disappear, then fetches the T1 status list. It asserts that some report has a FileName starting with "wells_" and a ProcessingArea of "ImportWells". The status test already notes that rows from earlier runs stay under tenant T1, and it uses a GUID to keep its own row apart. The upload test does not. After one successful run, any later run finds a leftover "wells_..." row, so the assertion holds even if the current upload is never stored or enqueued. For example, if an earlier run stored "wells_20240101.csv", today's check passes on that row alone.

For the upload I follow the status test's own pattern. The uploaded file gets the stem "wells_" followed by a GUID in N format, and the assertion requires the FileName to start with that exact stem plus an underscore. BuildStoredFileName is described as prefixing the stored name with the uploaded stem and an underscore. So an upload of "wells_3f2a…c9.csv" should produce a stored name beginning "wells_3f2a…c9_", and only this run can produce it. The existing comment on the assertion stays true: the check is still stem plus underscore, only the stem is now unique. The N-format GUID is lowercase hex with no dashes, so it should survive whatever the stored-name builder does to the stem. I would still expect a failure here to point at that builder first.

For the success path I add a second status test rather than turning the existing one into a theory. The failing test goes on to rename the output file and click the download to see "Error file not found". That tail only makes sense for one of the two cases, and splitting it through parameters would make both harder to read. The new test stores "Well,Volume\nW1,10\nW2,20\n", a file where every row has both columns, under a "clean_"-prefixed GUID name. It then waits for Done, clicks the row, waits for "Successful: True" and checks "Job Name: ImportWells". It asserts that no ".alert-warning" element exists. I use FindAll with Assert.Empty for that rather than Find, because Find throws when nothing matches, and the absence of the alert is exactly what is being pinned.

Because two tests now store-and-enqueue and render the same grid, I pull those steps into two private helpers. One stores the given content under T1 with UploadToProvider and sends the EnqueueFile message through HttpMessagePublisher, exactly as the status test does inline today. The other renders CurrentFileProcessingStatusReport with the same four parameters and the one-second timer. The existing status test calls both and keeps its "W2" content, so its behaviour and every assertion stay as they are. The comment explaining that the file is enqueued straight over HTTP moves onto the helper, where it now belongs.

I keep the helpers fixed to T1 and ImportWells instead of adding tenant and job parameters. Every test that calls them uses those values, and the status grid's URLs are built from the same tenant. Widening the helpers would invite a mismatch between where a file is stored and which list is polled.

One inference needs checking. I assume a file whose rows all carry a volume produces a job run with zero errors, and therefore "Successful: True". The existing comment ties the single error to the stored file, and the only difference from the clean file is the missing volume on W2, so that is probably right. If the loader also flags something else, the new test will say so plainly at the "Successful: True" wait.

Timeouts stay as they are: fifteen seconds for the grid to reach Done and ten for the report. The new test polls the same grid at the same interval, so the same limits apply.

The file's header comment describes each test. I update it to say that the upload test uses a uniquely named file and that a second status test covers a file without errors. Otherwise the comment would describe one status test where there are now two. Nothing outside this file calls these tests, and no fixture member, setting or server route changes.

@@ -1,11 +1,12 @@
 /*
  * Renders the Blick's screens in bUnit, with services registered exactly as ConfigureServices does
  * and pointed at the loader service, shell and file share that the shared fixture runs. The upload
- * test follows a file from the input control through storage and the enqueue message to the
- * loader's status list. The status test stores and enqueues a file directly, waits for the grid to
- * poll it to Done and opens its report. It then removes the output file to see the missing-file
- * message. The templates test checks a shipped template download and the error shown for an
- * unknown template.
+ * test follows a uniquely named file from the input control through storage and the enqueue message
+ * to the loader's status list. The status test stores and enqueues a file directly, waits for the
+ * grid to poll it to Done and opens its report. It then removes the output file to see the
+ * missing-file message. A second status test does the same with a file that has no errors and
+ * expects a successful report without a warning. The templates test checks a shipped template
+ * download and the error shown for an unknown template.
  */
 using System.Text;
 using Bunit;
@@ -50,12 +51,15 @@
     [Fact]
     public async Task UploadStoresTheFileAndEnqueuesIt()
     {
+        // A GUID in the stem keeps this upload apart from "wells_" rows left by earlier runs under
+        // tenant T1, so only this run's upload can satisfy the check below.
+        var stem = $"wells_{Guid.NewGuid():N}";
         var cut = Render<DataUploader>(parameters => parameters
             .Add(p => p.TenantCode, "T1")
             .Add(p => p.AllowedExtensions, ".csv")
             .Add(p => p.AvailableJobsNamesForFileProcessing, new List<JobNameForSelection> { new("ImportWells", "Wells") }));
         cut.Find("button").Click();
-        cut.FindComponent<Microsoft.AspNetCore.Components.Forms.InputFile>().UploadFiles(InputFileContent.CreateFromText("Well,Volume\nW1,10\n", "wells.csv"));
+        cut.FindComponent<Microsoft.AspNetCore.Components.Forms.InputFile>().UploadFiles(InputFileContent.CreateFromText("Well,Volume\nW1,10\n", stem + ".csv"));
         cut.Find("[data-dl-process-file]").Click();
 
         // The test treats the disappearance of the process marker as the end of processing, and it
@@ -65,7 +69,7 @@
         // The stored name starts with the uploaded file's stem and an underscore, as
         // BuildStoredFileName produces, and the report carries the chosen job as its processing
         // area.
-        Assert.Contains(reports, r => r.FileName.StartsWith("wells_") && r.ProcessingArea == "ImportWells");
+        Assert.Contains(reports, r => r.FileName.StartsWith(stem + "_") && r.ProcessingArea == "ImportWells");
     }
 
     [Fact]
@@ -74,16 +78,9 @@
         // A GUID in the name keeps this file's row apart from rows left by earlier runs under
         // tenant T1.
         var name = $"status_{Guid.NewGuid():N}.csv";
-        await _servers.Files.UploadToProvider("T1", name, new MemoryStream(Encoding.UTF8.GetBytes("Well,Volume\nW1,10\nW2\n")));
-        // The file is enqueued straight over HTTP, without going through the upload screen.
-        await new HttpMessagePublisher<EnqueueFile>("EnqueueFile", $"{_servers.LoaderUrl}/messages/EnqueueFile", _servers.Http)
-            .EnqueueMessage(new EnqueueFile { AggregateID = Guid.NewGuid(), TenantCode = "T1", JobNameToRun = "ImportWells", FileName = name });
+        await StoreAndEnqueue(name, "Well,Volume\nW1,10\nW2\n");
 
-        var cut = Render<CurrentFileProcessingStatusReport>(parameters => parameters
-            .Add(p => p.StatusReportURL, $"{_servers.LoaderUrl}/status/T1")
-            .Add(p => p.JobRunReportURL, $"{_servers.LoaderUrl}/jobrunreport/T1")
-            .Add(p => p.OutputFileDownloadBaseURL, $"{_servers.LoaderUrl}/outputfile/T1")
-            .Add(p => p.TimerIntervalInSeconds, 1));
+        var cut = RenderStatusReport();
         // Rows are matched on the name without its ".csv" ending, so "status_<guid>.csv" becomes
         // "status_<guid>".
         var row = name[..^4];
@@ -105,6 +102,24 @@
         await _servers.Files.RenameFile("T1", "", outputFile, "moved_" + outputFile);
         cut.FindAll("tr.e-row").Single(r => r.TextContent.Contains(row)).QuerySelector("[data-output-file]").Click();
         cut.WaitForAssertion(() => Assert.Contains("Error file not found: " + outputFile, cut.Markup), TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task StatusShowsACleanFileAsSuccessful()
+    {
+        // Every row carries a volume, so the job run should finish without errors.
+        var name = $"clean_{Guid.NewGuid():N}.csv";
+        await StoreAndEnqueue(name, "Well,Volume\nW1,10\nW2,20\n");
+
+        var cut = RenderStatusReport();
+        var row = name[..^4];
+        cut.WaitForAssertion(() => Assert.Contains("Done", cut.FindAll("tr.e-row").Single(r => r.TextContent.Contains(row)).TextContent), TimeSpan.FromSeconds(15));
+        cut.FindAll("tr.e-row").Single(r => r.TextContent.Contains(row)).Click();
+
+        cut.WaitForAssertion(() => Assert.Contains("Successful: True", cut.Markup), TimeSpan.FromSeconds(10));
+        Assert.Contains("Job Name: ImportWells", cut.Markup);
+        // With no errors in the job run the report shows no warning at all.
+        Assert.Empty(cut.FindAll(".alert-warning"));
     }
 
     [Fact]
@@ -132,4 +147,21 @@
         // saved nothing.
         Assert.Single(download.Invocations);
     }
+
+    // Stores the file under tenant T1 and enqueues it for ImportWells straight over HTTP, without
+    // going through the upload screen.
+    private async Task StoreAndEnqueue(string name, string content)
+    {
+        await _servers.Files.UploadToProvider("T1", name, new MemoryStream(Encoding.UTF8.GetBytes(content)));
+        await new HttpMessagePublisher<EnqueueFile>("EnqueueFile", $"{_servers.LoaderUrl}/messages/EnqueueFile", _servers.Http)
+            .EnqueueMessage(new EnqueueFile { AggregateID = Guid.NewGuid(), TenantCode = "T1", JobNameToRun = "ImportWells", FileName = name });
+    }
+
+    // The status grid for tenant T1, polling the loader every second.
+    private IRenderedComponent<CurrentFileProcessingStatusReport> RenderStatusReport() =>
+        Render<CurrentFileProcessingStatusReport>(parameters => parameters
+            .Add(p => p.StatusReportURL, $"{_servers.LoaderUrl}/status/T1")
+            .Add(p => p.JobRunReportURL, $"{_servers.LoaderUrl}/jobrunreport/T1")
+            .Add(p => p.OutputFileDownloadBaseURL, $"{_servers.LoaderUrl}/outputfile/T1")
+            .Add(p => p.TimerIntervalInSeconds, 1));
 }
